The tables in the overall vacation report with departments are hard to change safely. The header and the value of one leading column are set up far apart, and the number of day columns is written out again for every row. A change made in one spot but not the others puts headers over the wrong values. Describe each leading column once and take the day count from one place, with the printed report staying exactly as it is.

The three leading columns, number, name and department, are each spread over four statements. The header cell goes into xrTableRow1 through one array, its title is assigned a few lines later, the value cell goes into xrTableRow2 through a second array, and its field text is assigned after Detail1 has its table. Only the matching order of the two arrays keeps a title above its own value. Two of the cells are called xrTableCell1 and xrTableCell6, so nothing in the names says that they belong together.

The day columns have a similar weakness. dayHeaders lists the 31 header cells, yet the labelling loop, the value row, the before-print hook and both total rows each carry their own literal 31. If a cell fell out of the list, the loop would reach dayHeaders[30] and throw an IndexOutOfRangeException. If a cell were added, it would sit in the header without a label while the other rows stayed at 31. The list is the natural source for the count, because it is the only place where the cells themselves are written down.

I want one entry per leading column, holding the header cell, the title, the value cell and the field text. Both rows then take their cells from the same sequence, so their order cannot drift apart. A separate constant for the day count would remove the repetition, but it could still disagree with the list, so dayHeaders.Length is the better choice. An anonymous type is enough for the entries, since they are needed only inside this method, and it brings no new type into the class. Picking the cells out of the entries needs System.Linq.

The output has to remain the same, so I keep the sequence of steps. Titles are still assigned before GroupHeader1 gets its table, and field texts still after Detail1 gets its own. The total rows keep their single label cell, because they have no number, name or department to show. The entries read the cell fields right after dayHeaders does the same, so they depend on nothing that is not already needed at that point.

Taking the third column as an example, xrTableCell1 gets "Department" and xrTableCell6 gets "[department]" today, from two distant statements. Under the new form both come from the third entry and the cells end up with the same texts. For the days, the last pass of the loop writes "31" into dayHeaders[30] in both forms, and the value and total rows are still asked for 31 day cells.

One thing is given up: a shortened list no longer fails in the loop but gives a narrower report. A test should therefore pin that the header row holds 34 cells, that the first three read "No.", "Name" and "Department", and that the last reads "31". It should also check the three field texts in the value row. The existing tests already construct this report from a Logic instance, so such checks probably fit beside them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace time.track
@@ -8,6 +9,8 @@
         /// The layout: the title in the report header, then for each selected month its name, a
         /// day header, one row per employee with the department and each day's vacation, and the
         /// approved and not approved totals per day; the footer on each page.
+        /// Each leading column is described once, with its header and its value, and the cells
+        /// listed for the day header set the number of day columns in every row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -18,25 +21,35 @@
             xrLabelMonth.Text = "[monthText]";
             xrLabel1.Text = "[year]";
             var dayHeaders = new[] { xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell7, xrTableCell2, xrTableCell8, xrTableCell16, xrTableCell13, xrTableCell15, xrTableCell18, xrTableCell17, xrTableCell21, xrTableCell20, xrTableCell22, xrTableCell33, xrTableCell63, xrTableCell65, xrTableCell59, xrTableCell66, xrTableCell64, xrTableCell67, xrTableCell60, xrTableCell69, xrTableCell70, xrTableCell71, xrTableCell68, xrTableCell61, xrTableCell62, xrTableCell58, xrTableCell57, xrTableCell56 };
-            xrTableRow1.Cells.AddRange(new[] { xrTableCellNumber, xrTableCellName, xrTableCell1 });
+            var leadingColumns = new[]
+            {
+                new { Header = xrTableCellNumber, Title = "No.", Value = xrTableCellNumberValue, Field = "[number]" },
+                new { Header = xrTableCellName, Title = "Name", Value = xrTableCellNameValue, Field = "[name]" },
+                new { Header = xrTableCell1, Title = "Department", Value = xrTableCell6, Field = "[department]" },
+            };
+            xrTableRow1.Cells.AddRange(leadingColumns.Select(column => column.Header).ToArray());
             xrTableRow1.Cells.AddRange(dayHeaders);
-            for (int day = 1; day <= 31; day++)
+            for (int day = 1; day <= dayHeaders.Length; day++)
             {
                 dayHeaders[day - 1].Text = day.ToString();
             }
 
-            xrTableCellNumber.Text = "No.";
-            xrTableCellName.Text = "Name";
-            xrTableCell1.Text = "Department";
+            foreach (var column in leadingColumns)
+            {
+                column.Header.Text = column.Title;
+            }
+
             ReportLayout.Table(GroupHeader1, 0f, xrTable1, xrTableRow1);
-            ReportLayout.Row(xrTableRow2, new[] { xrTableCellNumberValue, xrTableCellNameValue, xrTableCell6 }, this, "xrTableCellDayValue", 31);
+            ReportLayout.Row(xrTableRow2, leadingColumns.Select(column => column.Value).ToArray(), this, "xrTableCellDayValue", dayHeaders.Length);
             ReportLayout.Table(Detail1, 0f, xrTable2, xrTableRow2);
-            xrTableCellNumberValue.Text = "[number]";
-            xrTableCellNameValue.Text = "[name]";
-            xrTableCell6.Text = "[department]";
-            ReportLayout.OnBeforePrint(this, "xrTableCellDayValue", 31);
-            ReportLayout.Row(xrTableRow3, new[] { xrTableCellTotalApproved }, this, "xrTableCellTotalApproved", 31);
-            ReportLayout.Row(xrTableRow4, new[] { xrTableCellTotalNotApproved }, this, "xrTableCellTotalNotApproved", 31);
+            foreach (var column in leadingColumns)
+            {
+                column.Value.Text = column.Field;
+            }
+
+            ReportLayout.OnBeforePrint(this, "xrTableCellDayValue", dayHeaders.Length);
+            ReportLayout.Row(xrTableRow3, new[] { xrTableCellTotalApproved }, this, "xrTableCellTotalApproved", dayHeaders.Length);
+            ReportLayout.Row(xrTableRow4, new[] { xrTableCellTotalNotApproved }, this, "xrTableCellTotalNotApproved", dayHeaders.Length);
             ReportLayout.Table(GroupFooter1, 0f, xrTable3, xrTableRow3, xrTableRow4);
             xrTableCellTotalApproved.Text = "Approved";
             xrTableCellTotalNotApproved.Text = "Not approved";
